When a certificate fails validation, the error text often does not say what is actually wrong. A date failure reads "not yet valid or expired", so nobody can tell which one happened. The private key check says the key has expired even when its usage period simply has not started yet. The GOST check does not say which algorithm the certificate uses. The self-signature and chain messages do not say which certificate failed.

Each message should name the offending value: the algorithm found, the thumbprint, or the bound that was crossed and the moment it was checked against. Both period checks should use one and the same moment.

Today `TryValidate` runs its checks in a fixed order and stops at the first one that fails. It puts a fixed sentence into `error`, logs it at trace level and returns false. The order and the first-failure behaviour are fine. The texts are the weak part. Whoever reads `error`, a user in a dialog or support reading a trace, gets a statement that often cannot be acted on without opening the certificate in another tool.

The two period checks are the worst case. The certificate window test is `certificate.NotBefore > now || certificate.NotAfter < now`, and both sides lead to the same text: "Не наступил срок начала действия или истекший сертификат!". A certificate issued with a start date slightly in the future, or seen on a machine whose clock is behind, looks exactly like an expired one. The private key window has the same combined condition. Its only text is "Срок действия закрытого ключа электронной подписи истек!", which is simply wrong when the reason is `NotBeforePrivateKey > now`. Each period block also reads `DateTime.Now` on its own. So the certificate window and the key window are judged against two slightly different moments, and neither moment appears anywhere in the output.

The GOST check has a similar gap. When `SignatureAlgorithm.Value` is neither "1.2.643.7.1.1.3.2" nor "1.2.643.7.1.1.3.3", the message says the certificate does not use GOST R 34.10-2012 but not what it does use. The fallback in the `CryptographicException` handler compares `HashAlgorithm` against the two GOST R 34.11-2012 values and reports the same sentence, again without the value it found. The self-signature and chain messages name no certificate at all, while the private key message already appends `certificate.Thumbprint`. That last one shows the style I want to spread to the rest.

My plan is to take one moment, `validationTime = DateTime.Now`, right after `error` is reset. Both period checks compare against it, so they agree with each other, and the opening trace line records it next to the thumbprint. The inclusive bounds stay as they are: the certificate still passes at exactly `NotAfter` and at exactly `NotBefore`, because the comparisons remain strict `>` and `<`. Only the reference value changes, from a local `now` per block to the shared `validationTime`. Both are `DateTime.Now`, so this is still local time, as the existing comment says.

Each combined condition becomes two separate conditions with their own messages. For the certificate, not yet started gives "Не наступил срок начала действия сертификата: действует с …, текущее время …". Past the end gives "Истек срок действия сертификата: действовал по …, текущее время …". For the private key, the not-started case gets a new sentence in the same shape. The expired case keeps "Срок действия закрытого ключа электронной подписи истек!" word for word as its opening and appends the end bound and the moment. The not-yet-valid branch is checked first, so a broken window with both conditions true reports the start bound. The old code could not distinguish those at all, so this is no loss.

Dates go through a small private static `FormatDate` that uses a fixed "dd.MM.yyyy HH:mm:ss" pattern with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. I want the texts to look the same regardless of the thread culture, because they end up in traces that get compared. With the invariant culture the ":" separator comes out as a colon, and "." is literal in a custom pattern.

For the GOST check I read `SignatureAlgorithm.Value` once into a local, instead of twice as today, and append " (алгоритм подписи сертификата: <oid>)". If the value is null I append "не указан" rather than an empty pair of brackets. Reading the value into the local still happens inside the `try`, so a `CryptographicException` thrown by that read still lands in the same handler. In the handler I read `HashAlgorithm` once and append " (алгоритм хэширования сертификата: <name>)", where the enum value is turned into its name by string concatenation.

The self-signature and chain messages get ": " plus the thumbprint after their existing text. Every message except the certificate window one and the key's not-yet-started one therefore keeps its current opening, and someone who matches on the start of the text keeps working. The certificate window message changes completely. That is the point of the task, since the old sentence is exactly the ambiguity being removed.

I considered a shared helper that takes both bounds and returns a violation text for either window. The two windows need different subjects, and the key's expired text has to keep its old exclamation-mark sentence. A helper flexible enough for both would take as many parameters as it saves lines. Four short explicit branches read better in a method that is already a straight sequence of explicit checks.

I also considered collecting all failures instead of stopping at the first. The file's header comment promises the first failing check sets `error`. The re-enrollment subclass calls `base.TryValidate(certificate, out error)` and probably returns or wraps that single text. Collecting everything would change that contract for no gain in this task, so I leave it alone. I only extend the header comment with a sentence saying what the messages name.

Example: a certificate with `NotBefore` 01.03.2025 10:00:00, checked with `CheckTimeValidity` on at 28.02.2025 09:00:00. Today the result is false with "Не наступил срок начала действия или истекший сертификат!". After the change it is false with "Не наступил срок начала действия сертификата: действует с 01.03.2025 10:00:00, текущее время 28.02.2025 09:00:00". Another example: an RSA certificate with OID "1.2.840.113549.1.1.11" under `OnlyGost`. Today it gets the bare GOST sentence. Afterwards the same sentence is followed by " (алгоритм подписи сертификата: 1.2.840.113549.1.1.11)".

A private key whose usage period ends at 10.01.2025 00:00:00, checked at 15.01.2025 12:00:00, currently gives "Срок действия закрытого ключа электронной подписи истек!". Afterwards the same text is followed by " Действовал по 10.01.2025 00:00:00, текущее время 15.01.2025 12:00:00". If instead that key's period starts on 20.01.2025, the old code still claims expiry. The new code says the period has not started and gives the start bound.

Nothing else moves. Flags are read the same way, the checks run in the same order, `error` stays empty on success, every success trace line is unchanged, and the native calls through `_cryptHelper` receive the same handle and the same `pCertInfo`. `IxdeTroCertificateOperations` constructs the validator exactly as before. The subclass still overrides `TryValidate` and still gets a false result with a non-empty `error` in the same situations, only with more detailed text.

Tests should pin each branch separately, using a fixed culture such as one whose default date format differs, to prove the format stays stable. They should cover: the certificate window failing on each side; passing exactly at `NotAfter` and exactly at `NotBefore`; the key window failing on each side, with the expired text still starting with the old sentence; the non-GOST OID appearing in the message; the thumbprint appearing in the self-signature and chain messages; and a fully valid certificate still returning true with an empty `error`.

@@ -4,9 +4,11 @@
  * period, private key usage period and presence of the private key. The first failing check sets
  * error to a message, logs it at trace level and returns false. If every enabled check passes, the
  * method returns true and error stays empty. Checks that need the native certificate go through
- * ICryptHelper with the raw handle.
+ * ICryptHelper with the raw handle. Failure messages name the offending value: the algorithm found,
+ * the thumbprint, or the crossed bound together with the single moment the validation runs at.
  */
 using System;
+using System.Globalization;
 using IxdeTro.Interface;
 using IxdeTro.Interface.Base;
 using IxdeTro.Interface.Data.InternalAbstract;
@@ -35,7 +37,10 @@
     public virtual bool TryValidate(X509Certificate2Tx certificate, out string error)
     {
         error = string.Empty;
-        _logger.LogTrace("Валидируем сертификат: " + certificate.Thumbprint);
+        // One moment is taken for the whole validation so that both period checks and their
+        // messages refer to the same time.
+        var validationTime = DateTime.Now;
+        _logger.LogTrace("Валидируем сертификат: " + certificate.Thumbprint + " на момент " + FormatDate(validationTime));
         // DangerousGetHandle returns the raw pointer without adding a reference, so the
         // certificate must stay undisposed for the whole method.
         var certHandle = certificate.InnerHandle.DangerousGetHandle();
@@ -45,10 +50,12 @@
             {
                 // Accepts only the two signature algorithm OIDs that the error text ties to GOST R
                 // 34.10-2012.
-                if (certificate.SignatureAlgorithm.Value != "1.2.643.7.1.1.3.2" &&
-                    certificate.SignatureAlgorithm.Value != "1.2.643.7.1.1.3.3")
+                var signatureOid = certificate.SignatureAlgorithm.Value;
+                if (signatureOid != "1.2.643.7.1.1.3.2" &&
+                    signatureOid != "1.2.643.7.1.1.3.3")
                 {
-                    error = "Сертификат не предполагает использование алгоритма цифровой подписи ГОСТ Р 34.10-2012";
+                    error = "Сертификат не предполагает использование алгоритма цифровой подписи ГОСТ Р 34.10-2012" +
+                            " (алгоритм подписи сертификата: " + (signatureOid ?? "не указан") + ")";
                     _logger.LogTrace(error);
                     return false;
                 }
@@ -58,10 +65,12 @@
                 // When reading the OID throws CryptographicException, the check falls back to the
                 // certificate's hash algorithm and accepts only the 256-bit and 512-bit GOST R
                 // 34.11-2012 digests.
-                if (certificate.HashAlgorithm != HashAlgorithm.GOST_R3411_2012_256 &&
-                    certificate.HashAlgorithm != HashAlgorithm.GOST_R3411_2012_512)
+                var hashAlgorithm = certificate.HashAlgorithm;
+                if (hashAlgorithm != HashAlgorithm.GOST_R3411_2012_256 &&
+                    hashAlgorithm != HashAlgorithm.GOST_R3411_2012_512)
                 {
-                    error = "Сертификат не предполагает использование алгоритма цифровой подписи ГОСТ Р 34.10-2012";
+                    error = "Сертификат не предполагает использование алгоритма цифровой подписи ГОСТ Р 34.10-2012" +
+                            " (алгоритм хэширования сертификата: " + hashAlgorithm + ")";
                     _logger.LogTrace(error);
                     return false;
                 }
@@ -78,7 +87,7 @@
         // certificate.
         if (_params.CheckSelfSign && !_cryptHelper.CheckCertForNotSignByHimSelft(context.pCertInfo))
         {
-            error = "Сертификат самоподписанный";
+            error = "Сертификат самоподписанный: " + certificate.Thumbprint;
             _logger.LogTrace(error);
             return false;
         }
@@ -87,7 +96,7 @@
 
         if (_params.CheckChain && !_cryptHelper.CheckChainForCert(certHandle))
         {
-            error = "Для указанного сертификата не удается построить цепочку";
+            error = "Для указанного сертификата не удается построить цепочку: " + certificate.Thumbprint;
             _logger.LogTrace(error);
             return false;
         }
@@ -96,12 +105,21 @@
 
         if (_params.CheckTimeValidity)
         {
-            // Compares local time with the validity window. Both bounds are inclusive, so the
-            // certificate still passes at exactly NotAfter.
-            var now = DateTime.Now;
-            if (certificate.NotBefore > now || certificate.NotAfter < now)
+            // Compares the validation moment (local time) with the validity window. Both bounds are
+            // inclusive, so the certificate still passes at exactly NotAfter. Each bound has its own
+            // message so that a not-yet-valid certificate is not reported as an expired one.
+            if (certificate.NotBefore > validationTime)
             {
-                error = "Не наступил срок начала действия или истекший сертификат!";
+                error = "Не наступил срок начала действия сертификата: действует с " +
+                        FormatDate(certificate.NotBefore) + ", текущее время " + FormatDate(validationTime);
+                _logger.LogTrace(error);
+                return false;
+            }
+
+            if (certificate.NotAfter < validationTime)
+            {
+                error = "Истек срок действия сертификата: действовал по " +
+                        FormatDate(certificate.NotAfter) + ", текущее время " + FormatDate(validationTime);
                 _logger.LogTrace(error);
                 return false;
             }
@@ -111,12 +129,20 @@
 
         if (_params.CheckPrivateCertValidity)
         {
-            // Uses the same inclusive window, checked against the private key usage period instead
-            // of the certificate's.
-            var now = DateTime.Now;
-            if (certificate.NotBeforePrivateKey > now || certificate.NotAfterPrivateKey < now)
+            // Uses the same inclusive window and the same validation moment, checked against the
+            // private key usage period instead of the certificate's.
+            if (certificate.NotBeforePrivateKey > validationTime)
             {
-                error = "Срок действия закрытого ключа электронной подписи истек!";
+                error = "Не наступил срок начала действия закрытого ключа электронной подписи: действует с " +
+                        FormatDate(certificate.NotBeforePrivateKey) + ", текущее время " + FormatDate(validationTime);
+                _logger.LogTrace(error);
+                return false;
+            }
+
+            if (certificate.NotAfterPrivateKey < validationTime)
+            {
+                error = "Срок действия закрытого ключа электронной подписи истек! Действовал по " +
+                        FormatDate(certificate.NotAfterPrivateKey) + ", текущее время " + FormatDate(validationTime);
                 _logger.LogTrace(error);
                 return false;
             }
@@ -138,4 +164,12 @@
         _logger.LogTrace("Базовые проверки сертификата пройдены");
         return true;
     }
+
+    /// <summary>
+    /// Formats a period bound or the validation moment for messages, independently of the current culture.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+    {
+        return value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+    }
 }
